A build-block burst takes one colour and keeps that same tint from its first frame to its last. An effect that should flash in one colour and settle into another, such as a near-white flash cooling to the colour of the block being built, cannot be expressed, although the burst is additive and would suit it well. Let whoever creates a burst optionally give a starting colour, a final colour and the time the transition takes. The tint should then move evenly between them and stay at the final one. Bursts created with a single colour must look exactly as they do today.

The burst stores one `color`, set in the constructor and never changed because the field is readonly. `Draw` hands that value to the emitter every frame. Whatever tint the burst starts with is therefore the tint it ends with, and nothing a caller can pass alters that. The class header says the same thing in words: the sprites are tinted with a given colour, singular.

What I want is a second colour and a duration, given per burst, with the tint computed from how long the burst has been running. The emitter already receives its tint as an argument of each `Draw` call, so a value that changes between frames needs no new support from the emitter. The natural place for the change is the value this class supplies, not the emitter or its settings.

The obvious alternative is to put the two colours into the particle description. The header states that this description is static and shared by all instances, so writing per-burst colours into it would leak one burst's colours into every other, and avoiding that would mean building a separate description for each coloured burst. Keeping the shift in the instance leaves the shared description alone. The cost is that all particles of a burst show the same tint at any moment, whatever their own age. For a burst that flashes and then settles as a whole, that is the look I am after.

For timing I need an age that belongs to the burst. `Update` and `Draw` both receive `deltaSecs`, but I accumulate it only in `Update`. Drawing should not advance state: if a burst were ever drawn twice for one simulation step, counting in `Draw` would make its colour run fast. I give the counter the specific name `colorShiftAge`, because the base class probably tracks a lifetime of its own and I do not want the two confused.

The constructor passes 1.0f to the base class, which is probably the lifetime of the spot. I could have tied the transition to that number, but then every shift would take the same time, and I would be resting on a meaning these lines only suggest. A separate `colorShiftTime` lets a caller ask for a quick flash that settles early. If the time given is longer than the burst lives, the burst simply ends before it reaches the final colour, which seems a fair reading of such a request.

The computation sits in a private property, `CurrentTint`. Once the age has reached the shift time it returns `endColor` directly; before that it interpolates linearly between `color` and `endColor`. Checking the age first does two jobs. It holds the tint at the final colour instead of overshooting, and it keeps a shift time of zero away from the division. A negative time takes the same path and shows the final colour at once, so I see no need for a separate rejection of such values.

Take a burst going from (1, 1, 1) to (0.2, 0.4, 1.0) over 0.5 seconds. Today only one of those colours can be passed, and it is drawn on every frame. With the new constructor, an age of 0.125 seconds is a quarter of the way, so the tint is about (0.8, 0.85, 1.0). At 0.25 seconds it is about (0.6, 0.7, 1.0), and from 0.5 seconds onward it is exactly (0.2, 0.4, 1.0).

The existing three-argument constructor has to keep its signature and its result. `ParticleManager` creates these bursts with a colour, a parent and zones, and that call must compile and behave as before. I make it forward to the new constructor with the same colour twice and a shift time of zero. For a colour of (0.2, 0.4, 1.0), the age is never below zero, so `CurrentTint` returns the stored colour itself on every frame. No interpolation runs, so there is not even a rounding difference against the present output.

The new constructor takes the start colour, the end colour and the time first, followed by parent and zones in their familiar order. It has five parameters against three, so overload resolution cannot confuse the two. The factory method in `ParticleManager` still offers only the single colour, so code that goes through the manager needs a further method there before it can use the shift. I leave that for when an effect actually asks for it; the constructor is public and complete by itself.

Nothing about movement or emission needs to follow. The fade value given to the emitter in `Update` still depends only on `FadingOut`, and the shift does not look at that flag, so a burst that starts fading in the middle of its transition keeps moving towards its final colour without a jump. The header comment does need attention, since it would otherwise still promise a single colour and describe `Update` as advancing only the emitter.

A test should pin down the tint that reaches the emitter: the start colour at age zero with a positive shift time, the midpoint at half that time, and the final colour at the shift time and well past it. It should also cover a zero shift time, which must give the final colour immediately and no invalid numbers, and the three-argument constructor, which must give its one colour unchanged after any number of updates. Drawing several times between two updates should yield the same tint each time.

@@ -1,8 +1,10 @@
 /*
- * An additive burst of small block sprites from a one-block box, tinted with a given colour. As in
- * the eruption effect, a static description is shared by all instances. Each instance owns a
- * ParticleBox emitter, which Update advances with the spot's position and fade state, Draw renders
- * at the parent's centre, and DisposeEmitters releases.
+ * An additive burst of small block sprites from a one-block box, tinted either with one given
+ * colour or with a tint that shifts from a start colour to an end colour over a given time. As in
+ * the eruption effect, a static description is shared by all instances, so the tint is kept per
+ * instance and applied when drawing. Each instance owns a ParticleBox emitter, which Update
+ * advances with the spot's position and fade state, Draw renders at the parent's centre, and
+ * DisposeEmitters releases. Update also advances the colour shift.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -47,13 +49,35 @@
         private ParticleBox emitter;
         private readonly Entity parent;
 
+        // Tint at the beginning and at the end of the colour shift. Both are equal for a burst of
+        // a single colour.
         private readonly Vector3 color;
+        private readonly Vector3 endColor;
+
+        // Seconds the tint takes to get from color to endColor, and seconds passed so far.
+        private readonly float colorShiftTime;
+        private float colorShiftAge = 0.0f;
 
         // accessors
         
         public override ParticleDrawOrder DrawOrder
         {
             get { return ParticleDrawOrder.Additive; }
+        }
+
+        private Vector3 CurrentTint
+        {
+            get
+            {
+                // Once the shift is over the tint stays at the end colour. This also covers a
+                // shift time of 0, which must not reach the division below.
+                if (this.colorShiftAge >= this.colorShiftTime)
+                {
+                    return this.endColor;
+                }
+
+                return Vector3.Lerp(this.color, this.endColor, this.colorShiftAge / this.colorShiftTime);
+            }
         }
 
         public override BoundingBox BoundingBox
@@ -63,10 +87,20 @@
             get { return new BoundingBox(parent.Center - new Vector3(GameConstants.BlockSize), parent.Center + new Vector3(GameConstants.BlockSize)); }
         }
 
+        // Burst with one colour from beginning to end.
         public ParticleBuildBlockExplosion(Vector3 color, Entity parent, uint zones)
+            : this(color, color, 0.0f, parent, zones)
+        {
+        }
+
+        // Burst whose tint moves evenly from startColor to endColor within colorShiftTime seconds
+        // and then stays at endColor. With a time of 0 the burst shows endColor at once.
+        public ParticleBuildBlockExplosion(Vector3 startColor, Vector3 endColor, float colorShiftTime, Entity parent, uint zones)
             : base(parent.Center, 1.0f, zones)
         {
-            this.color = color;
+            this.color = startColor;
+            this.endColor = endColor;
+            this.colorShiftTime = colorShiftTime;
             this.parent = parent;
             this.emitter = new ParticleBox(defaultDescription, "Particle_Smooth");
         }
@@ -78,6 +112,9 @@
 
         public override void Update(float deltaSecs)
         {
+            // The shift is timed here and not in Draw, so drawing never changes the tint.
+            this.colorShiftAge += deltaSecs;
+
             // Same fade rule as the eruption, where 0 means fading out. This emitter's Update also
             // takes a matrix, given as identity.
             this.emitter.Update(deltaSecs, 1.0f, 1.0f, this.Position, (FadingOut ? 0.0f : 1.0f), Matrix.Identity);
@@ -90,7 +127,7 @@
             this.emitter.Draw(
                 Matrix.CreateTranslation(parent.Center),
                 Vector3.Zero, ref view, ref projection, Vector3.Zero, Vector3.Zero,
-                color, 1.0f,
+                CurrentTint, 1.0f,
                 Vector3.Zero, Vector3.Zero,
                 1.0f, 1.0f);
         }
